ParametersService describes its XML layout twice. The constructor reads "parameter" elements with "context" and "name" attributes, and SetValue writes them through one long nested expression inside the lock. The element and attribute names are repeated as bare strings on both sides, so a change to one side can silently break reloading. SetValue also rebuilds the same dictionary key three times. Please restructure the class so that reading and writing the file each live in one place and share a single description of the layout. The file format, values, events and results must stay exactly as they are.

Today the class talks to its XML file in two separate places. The constructor checks `File.Exists(filePath)`, loads the document and walks `Root.Elements("parameter")`. For each element it reads the `"context"` and `"name"` attributes and stores `parameter.Value` under that tuple. SetValue, after updating the dictionary, ensures the folder exists. It then builds `new XDocument(new XElement("parameters", ...))` with a lambda that creates each `"parameter"` element with the same two attributes, and saves it. The names that define the format therefore appear once for reading and once for writing. Nothing ties the two together.

That is the weakness I want to remove. Both places are correct today. But anyone who touches one spelling has to remember the other, and the save expression is dense enough that this is easy to miss. Inside the lock, SetValue also builds the tuple `(context, name)` for `TryGetValue`, again for `Remove`, and again for the indexer. That is three copies of the same key in seven lines.

My plan has three parts. First, I name the four strings of the format as private constants next to the fields. Second, I move the reading into a private `Load` method and the writing into a private `Save` method. The constructor then only assigns `filePath` and calls `Load`. SetValue computes the key once into a local and calls `Save` where the long expression used to be. Third, the per-entry element construction goes into a small static `ToElement` helper. The save line then reads as "root element of all values mapped to elements", and the `?? string.Empty` for the context attribute sits visibly next to the attribute it applies to.

I also considered keeping the lambda inline and only introducing the constants. That removes the duplicated strings but leaves the save logic tangled inside SetValue's lock block. I also considered a key-building helper method. With only a single method building keys several times, a local `var key = (context, name);` is simpler. It converts implicitly to the dictionary's `(string Context, string Name)` key, so no helper is needed. I keep GetValue as it is: it builds its key once and has no duplication.

Locking is the edge case I need to think about. `Save` reads `this.values`, so it must only run while `sync` is held. I keep the call inside the existing `lock` block, in the same position as the inline code it replaces, and I state the requirement in its comment. `Load` runs from the constructor before the instance escapes, so it needs no lock, just as the current loop has none. `Load` must now use `this.filePath` instead of the constructor parameter. Since the field is assigned first, the two are the same value.

The format must not change, because users already have files in their application data folder that the next start has to read. The root is still "parameters" and each entry is still a "parameter" element. The attributes are still "context" and "name", and the value is the element text. A null context is still written as an empty attribute. When read back, it still becomes an empty string rather than null, because `(string)parameter.Attribute("context")` returns `""` for a present empty attribute.

That asymmetry is existing behavior that lookups after a restart may depend on. I leave it exactly as it is; it is now just easier to see in `ToElement`. Element order follows dictionary enumeration in both versions.

Take an example. A fresh file, then `SetValue("unit", 2)`, which goes through the default context, probably "User". Under the current lines, text becomes "2", the key `(User, "unit")` is missing so old is null, the entry is stored, and the file contains a single `parameter` element with context User, name unit and text 2. Then ParameterValueChanged fires with "unit".

Under the new lines, the same key is built once. The same entry is stored, and `Save` writes an identical document. The event fires with the same name because it remains outside the lock after the block. A second identical call returns early on `old == text` and writes nothing in both versions. `SetValue("unit", "User", null)` still removes the entry and rewrites the file without it.

The existing tests already cover the parts that matter: setting in two contexts, the change notifications, and constructing a second service on the same file to check the reload. They should pass unchanged. A useful additional check would write a value, reload it, and compare the raw file text before and after a no-op set. That would confirm the layout stays byte-for-byte stable. No caller is affected: the public constructor, the internal file-path constructor, both GetValue overloads, both SetValue overloads and the event keep their signatures and behavior.

@@ -15,6 +15,11 @@
     /// </summary>
     public class ParametersService : IParametersService
     {
+        private const string RootElementName = "parameters";
+        private const string ParameterElementName = "parameter";
+        private const string ContextAttributeName = "context";
+        private const string NameAttributeName = "name";
+
         private readonly Dictionary<(string Context, string Name), string> values = new Dictionary<(string, string), string>();
         private readonly object sync = new object();
         private readonly string filePath;
@@ -27,9 +32,7 @@
         internal ParametersService(string filePath)
         {
             this.filePath = filePath;
-            if (File.Exists(filePath))
-                foreach (XElement parameter in XDocument.Load(filePath).Root.Elements("parameter"))
-                    this.values[((string)parameter.Attribute("context"), (string)parameter.Attribute("name"))] = parameter.Value;
+            this.Load();
         }
 
         public event EventHandler<ParameterValueChangedEventArgs> ParameterValueChanged;
@@ -63,19 +66,52 @@
             string text = value == null ? null : TypeDescriptor.GetConverter(value).ConvertToInvariantString(value);
             lock (this.sync)
             {
-                this.values.TryGetValue((context, name), out string old);
+                var key = (context, name);
+                this.values.TryGetValue(key, out string old);
                 if (old == text)
                     return;
                 if (text == null)
-                    this.values.Remove((context, name));
+                    this.values.Remove(key);
                 else
-                    this.values[(context, name)] = text;
-                Directory.CreateDirectory(Path.GetDirectoryName(this.filePath));
-                new XDocument(new XElement("parameters", this.values.Select(v =>
-                    new XElement("parameter", new XAttribute("context", v.Key.Context ?? string.Empty), new XAttribute("name", v.Key.Name), v.Value)))).Save(this.filePath);
+                    this.values[key] = text;
+                this.Save();
             }
 
             this.ParameterValueChanged?.Invoke(this, new ParameterValueChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Reads the stored parameters from <see cref="filePath"/>, if the file exists.
+        /// </summary>
+        private void Load()
+        {
+            if (!File.Exists(this.filePath))
+                return;
+            foreach (XElement parameter in XDocument.Load(this.filePath).Root.Elements(ParameterElementName))
+            {
+                string context = (string)parameter.Attribute(ContextAttributeName);
+                string name = (string)parameter.Attribute(NameAttributeName);
+                this.values[(context, name)] = parameter.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes all parameters to <see cref="filePath"/>, creating its folder when needed.
+        /// Must be called while holding <see cref="sync"/>.
+        /// </summary>
+        private void Save()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(this.filePath));
+            new XDocument(new XElement(RootElementName, this.values.Select(ToElement))).Save(this.filePath);
+        }
+
+        private static XElement ToElement(KeyValuePair<(string Context, string Name), string> value)
+        {
+            return new XElement(
+                ParameterElementName,
+                new XAttribute(ContextAttributeName, value.Key.Context ?? string.Empty),
+                new XAttribute(NameAttributeName, value.Key.Name),
+                value.Value);
+        }
     }
 }
